A box slot can show the unlock countdown, but it cannot run one. Whoever owns the slot has to work out the remaining time every frame, push it in, and notice by itself when the time is up so it can switch the slot to the opening look. Each owner has to repeat this work, and it goes wrong if the slot is hidden for a while.

I want a slot that can be told "box N unlocks in X seconds" and then handles the rest. It should keep the hh:mm:ss text current and switch to the opening state when the time runs out. It should also tell its owner when that happens.

Slots that are driven from outside today must keep working exactly as they do now.

Today the slot only draws. BoxStateUIChenge takes a one-based box id and an openType. Type 0 is locked, 1 is unlocked and counting down, and 2 is the opening effect with the animator and the reward particle. UnLockTimeCount takes a float of seconds and writes it as hh:mm:ss into unLockTimeText. It truncates the value and adds one, so the display never reaches zero for a value of zero or more. Nothing in the slot knows how long is left or when the wait ends. So whoever owns the four slots (BoxManager keeps a BoxSlot[4]) has to remember an end time per slot and call UnLockTimeCount every frame. It then has to compare against zero itself and call BoxStateUIChenge with 2. That is the missing piece. The countdown belongs to the slot that shows it, but its state lives elsewhere.

I want the slot to own an optional countdown. The owner calls a start method with the box id and the remaining seconds. From then on the slot shows the unlocked layout, keeps the text current, and on expiry switches itself to openType 2. It then raises an event so the owner can save the new state or enable a tap handler. The old path stays as it is: UnLockTimeCount is still public and untouched, and BoxStateUIChenge keeps its signature and default. Test code also builds slots with AddComponent<BoxSlot>() and passes them into a manager, so nothing about construction may change.

The first design question is what the countdown measures against. The obvious choice in Unity is to subtract Time.deltaTime each frame. But Update does not run while the GameObject is inactive or the app is suspended, so a slot on a hidden home screen would freeze. I store a UTC end time instead, System.DateTime.UtcNow plus the remaining seconds, and compute the remaining time fresh on each tick. Time spent inactive or in the background then counts for free. When OnEnable fires, one tick brings the display up to date, or finishes the countdown at once if it already expired. System.DateTime is standard library, and I write it fully qualified rather than adding a using for System. That import would start clashing with UnityEngine's Object and Random as soon as someone uses them.

The second question is how often to write the text. Assigning Text.text every frame dirties the canvas every frame, even when nothing changed. UnLockTimeCount shows (int)seconds + 1. So the visible string changes exactly when the truncated remaining seconds change. I keep lastShownSecond and only call UnLockTimeCount when (int)remaining differs from it. I reset it to -1 on every start so the first tick always writes. While the countdown runs, remaining is strictly positive, so the truncated value is never -1, and the reset value cannot collide with a real one.

The third question is who wins when both paths are active. If the owner calls BoxStateUIChenge with any state, it is saying what the slot should look like. A countdown that later flips the slot to opening behind its back would be wrong. So the first thing BoxStateUIChenge does is clear isCountingDown. This also covers the empty-slot branch, which returns early. I put the clear before that branch and amend its comment so it no longer reads as if nothing happens before the early return. Callers that never start a countdown see no difference: the flag is already false for them.

The start method relies on that. It first calls BoxStateUIChenge(boxId, 1), which stops any previous countdown and shows the unlocked layout with the right sprite. Only after that does it record the id, the end time and the reset marker, and set the flag. Then it ticks once. A bad box id throws from the master lookup in BoxStateUIChenge before any countdown state is set, so a failed start leaves no half-armed timer.

Finishing has the same ordering concern the other way round. The finish path clears the flag and then calls BoxStateUIChenge(countdownBoxId, 2). That call clears the flag again harmlessly and turns on the opening layout, the animator and unLockWaitParticle. Only then does it raise OnUnLockFinished with the slot itself as the argument. Raising the event last means a handler that immediately puts the slot into another state, say back to empty after a reward, wins over the countdown's own change. The event is a plain System.Action<BoxSlot>, fired after a null check in the file's explicit style.

Next, edge inputs. A remaining value of zero or below makes the end time now or in the past. The first tick inside the start method then finishes straight away. The slot briefly goes through the unlocked layout and ends in the opening one, with the event raised before the start method returns. I think that is the least surprising result for "this box is already done". A NaN would make DateTime.AddSeconds throw. An absurdly large value could overflow DateTime. Both are caller errors, and I leave them to surface as exceptions rather than hide them. The system clock moving backwards would lengthen the wait. That matches what a server-based unlock time would do anyway.

Here is a concrete run. Starting box 3 with 3725.5 seconds gives a remaining value of roughly 3725.49 on the first tick. That truncates to 3725, which differs from -1, so UnLockTimeCount writes 3726 seconds as 01:02:06. That is the same text the owner's own call with 3725.5 produces today. For the rest of that second nothing is written. Once remaining drops below 3725 the text becomes 01:02:05. At the very end a remaining of 0.4 still shows 00:00:01. The next tick that sees zero or less switches to openType 2 and raises the event. Under the present lines the same 3725.5 passed to the slot does nothing by itself. The text stays at 01:02:06 until somebody calls again.

I also expose two small helpers the owner will need. One stops the countdown without touching the display, for example when the slot is about to be refreshed from server data. The other returns the remaining seconds, clamped at zero and zero when not counting, for things like a speed-up price. An IsCountingDown property lets the owner tell which slots are self-driven, so it can skip its own per-frame call for them. Otherwise both would write the same text.

If the owner does keep calling UnLockTimeCount by hand during a self-run countdown, the result is still sane. The manual text stays until the slot's shown second next changes, and then the slot overwrites it with its own value. I note that on UnLockTimeCount's documentation so nobody is puzzled by it. The file header describes UnLockTimeCount as something called separately, which becomes only half true. I rewrite that part to describe both ways of driving the countdown and the rule that BoxStateUIChenge stops a running one.

Adding Update and OnEnable to the component is safe for slots created with AddComponent. OnEnable runs during AddComponent, before any serialized fields are assigned. The tick returns at once because isCountingDown starts false, so no null field is touched. Update costs one boolean check per frame for idle slots.

Tests should pin down several behaviours. A start with a positive time shows the unlocked layout and the expected hh:mm:ss on the first tick. The text does not change until the truncated second changes. Expiry leaves openType 2's layout, with the animator enabled and the particle active, and raises the event exactly once. A start with zero or negative time finishes immediately. Any BoxStateUIChenge call, including the empty branch, stops the countdown so no event fires later. Deactivating the slot past the end time and reactivating it finishes at once. And a slot that is only ever driven through UnLockTimeCount and BoxStateUIChenge behaves exactly as it does today.

@@ -3,7 +3,11 @@
  * hides the box and shows the empty-slot icons, or looks up the entry by a one-based id (box 1
  * reads BoxMstList[0]). It then lets LockInformation, UnLockInformation or OpenInformation switch
  * the icon groups and back frame, and finally sets the box sprite, animator and particle.
- * UnLockTimeCount is called separately to write a countdown as hh:mm:ss into the unlock text.
+ * UnLockTimeCount writes a countdown as hh:mm:ss into the unlock text. It can still be called from
+ * outside every frame, or StartUnLockCountdown lets the slot run the countdown itself against a
+ * UTC end time: it shows the unlocked layout, rewrites the text only when the shown second changes
+ * and, when the time is up, switches to the opening layout and raises OnUnLockFinished. Any call
+ * to BoxStateUIChenge stops a running countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,16 +100,68 @@
     private GameObject emptyIcons = null;
 
     /// <summary>
+    /// アンロックまでのカウントダウン中かどうか
+    /// </summary>
+    private bool isCountingDown = false;
+
+    /// <summary>
+    /// カウントダウン中の宝箱ID
+    /// </summary>
+    private int countdownBoxId = 0;
+
+    /// <summary>
+    /// アンロック完了時刻(UTC)
+    /// </summary>
+    private System.DateTime countdownEndUtc = System.DateTime.MinValue;
+
+    /// <summary>
+    /// 最後にテキストへ書き込んだ秒数(切り捨て値)
+    /// </summary>
+    private int lastShownSecond = -1;
+
+    /// <summary>
+    /// アンロックのカウントダウンが終わった時に呼ばれるイベント
+    /// </summary>
+    public event System.Action<BoxSlot> OnUnLockFinished;
+
+    /// <summary>
+    /// スロット自身がカウントダウンを進めているかどうか
+    /// </summary>
+    public bool IsCountingDown
+    {
+        get { return isCountingDown; }
+    }
+
+    /// <summary>
+    /// カウントダウン中は毎フレーム残り時間を確認する
+    /// </summary>
+    private void Update()
+    {
+        TickUnLockCountdown();
+    }
+
+    /// <summary>
+    /// 非アクティブの間に進んだ時間をすぐ反映する
+    /// </summary>
+    private void OnEnable()
+    {
+        TickUnLockCountdown();
+    }
+
+    /// <summary>
     /// 宝箱の状態によって宝箱のUIを管理するメソッド
     /// </summary>
     /// <param name="openType"></param>
     public void BoxStateUIChenge(int boxId, int openType, bool isEmpty = false)
     {
+        //明示的に状態が指定されたらスロット側のカウントダウンは止める
+        isCountingDown = false;
+
         //空スロットの時は宝箱を出さない
         if ( isEmpty )
         {
-            // With isEmpty set, the method returns before the master lookup, so boxId is never
-            // read and may be any value.
+            // With isEmpty set, a running countdown has already been stopped above and the method
+            // returns before the master lookup, so boxId is never read and may be any value.
             boxParent.gameObject.SetActive(false);
             EmptyActive();
             return;
@@ -231,6 +287,10 @@
     /// アンロックまでのタイムのテキスト変更処理
     /// </summary>
     /// <param name="openTimeSecond"></param>
+    /// <remarks>
+    /// スロット自身のカウントダウン中に呼んだ場合、ここで書いたテキストは
+    /// 表示秒が次に変わった時にカウントダウン側で上書きされる
+    /// </remarks>
     public void UnLockTimeCount(float openTimeSecond)
     {
         int h = 0;
@@ -258,4 +318,83 @@
 
         unLockTimeText.text = str;
     }
+
+    /// <summary>
+    /// スロット自身でアンロックまでのカウントダウンを始める
+    /// </summary>
+    /// <param name="boxId">宝箱ID(1始まり)</param>
+    /// <param name="remainingSecond">アンロックまでの残り秒数</param>
+    public void StartUnLockCountdown(int boxId, float remainingSecond)
+    {
+        //ロック解除状態の表示にする(既存のカウントダウンはここで止まる)
+        BoxStateUIChenge(boxId, 1);
+
+        countdownBoxId = boxId;
+        countdownEndUtc = System.DateTime.UtcNow.AddSeconds(remainingSecond);
+        lastShownSecond = -1;
+        isCountingDown = true;
+
+        //残り時間が0以下ならこの場で開封演出へ移る
+        TickUnLockCountdown();
+    }
+
+    /// <summary>
+    /// スロット自身のカウントダウンを止める(表示はそのまま)
+    /// </summary>
+    public void StopUnLockCountdown()
+    {
+        isCountingDown = false;
+    }
+
+    /// <summary>
+    /// アンロックまでの残り秒数(カウントダウン中でなければ0)
+    /// </summary>
+    public float GetUnLockRemainingSecond()
+    {
+        if ( !isCountingDown )
+        {
+            return 0f;
+        }
+        float remaining = (float)( countdownEndUtc - System.DateTime.UtcNow ).TotalSeconds;
+        return remaining > 0f ? remaining : 0f;
+    }
+
+    /// <summary>
+    /// カウントダウンを進め、表示秒が変わった時だけテキストを書き換える
+    /// </summary>
+    private void TickUnLockCountdown()
+    {
+        if ( !isCountingDown )
+        {
+            return;
+        }
+
+        float remaining = (float)( countdownEndUtc - System.DateTime.UtcNow ).TotalSeconds;
+        if ( remaining <= 0f )
+        {
+            FinishUnLockCountdown();
+            return;
+        }
+
+        int shownSecond = (int)remaining;
+        if ( shownSecond != lastShownSecond )
+        {
+            lastShownSecond = shownSecond;
+            UnLockTimeCount(remaining);
+        }
+    }
+
+    /// <summary>
+    /// カウントダウン終了時に開封演出の状態へ切り替える
+    /// </summary>
+    private void FinishUnLockCountdown()
+    {
+        isCountingDown = false;
+        BoxStateUIChenge(countdownBoxId, 2);
+
+        if ( OnUnLockFinished != null )
+        {
+            OnUnLockFinished(this);
+        }
+    }
 }
